Every handler on the settings panel repeats the same pattern by hand. It picks which of two on/off indicators to show, then switches one on and the other off, and the calls are written in a different order each time. The startup routine does the same selection a fifth time, but only ever switches an indicator on. It trusts that both started hidden, so a pair can end up with both indicators lit. The panel should decide each pair's visible indicator in one place, and every path should leave exactly one indicator of each pair visible, with no change to what gets saved or applied.

Four public handlers drive the settings panel: ChangeRumble, ChangeEffect, ChangeMusic and ChangeQuality. Each one opens with an if/else on status, and each branch makes two SetActive calls on a pair of indicator objects. After that the handler stores the choice or applies it. ActivateSettings repeats the selection for all four pairs, reading SaveManager and QualitySettings, but it only calls SetActive(true) on the chosen side. Its own doc comment admits that it never hides the other side and relies on deactivate having run first.

The duplication costs more than space. The handlers disagree about the order of the two calls. ChangeRumble(true) shows rumbleTrue before it hides rumbleFalse, and so does ChangeMusic(false). ChangeEffect and ChangeQuality always hide first. There is no reason in the code for that difference. Each of the five places also encodes which side is "on" in its own way. For effect and music, a true status means muted and selects the False indicator, and that inversion is spelled out twice per pair in the branches. Since ActivateSettings never hides anything, a pair that is left with both objects active, for example if the animation event running deactivate is skipped, stays that way.

I want one private helper that takes the pair and a bool and makes exactly one indicator of the pair visible. I will call it ShowIndicator(trueIndicator, falseIndicator, value). It picks the shown and hidden objects with two conditional expressions, hides the hidden one, then shows the shown one. A single fixed order is easier to reason about than four mixed ones. Hiding first also means that at no point in between are both indicators active. I keep the name neutral ("true" and "false" indicator) because the fields are already named rumbleTrue/rumbleFalse and so on. The effect and music handlers then pass !status, which puts the mute inversion in one visible spot per call.

I considered having the helper take status directly with the pair in each handler's own order. For effect and music that would mean calling it as (effectFalse, effectTrue, status), which hides the inversion in the argument order and is easier to get wrong than a negation. I also considered folding deactivate into the helper, but deactivate hides both sides plus the back button and does not choose between them, so it stays as it is.

ChangeRumble keeps its side effect. Handheld.Vibrate still runs only when status is true, before the indicators are touched, and SaveManager.SetRumble(status) follows unchanged. ChangeEffect and ChangeMusic keep their SetEffectMute/SetMusicMute calls, the AudioSource mute read-back and the MenuMusic.enableOrDisable call, in the same order after the indicator update. ChangeQuality collapses its two SetQualityLevel calls into one with status ? 5 : 0. The second argument stays true, and the doc comment about levels 5 and 0 stays accurate.

In ActivateSettings, backButton is still activated first. Then four helper calls follow: IsRumble() for rumble, !IsEffectMute() and !IsMusicMute() for the mute pairs, and GetQualityLevel() != 0 for quality. That last one preserves the existing rule that only level 0 counts as low. The existing inline comments about mute flags and the quality rule remain true, so I keep them. The doc comment above the method becomes false, because the method now hides the other side of each pair too. I rewrite it to say that it shows the back button and exactly one indicator per pair, regardless of prior state.

Here are two concrete cases. First, ChangeRumble(true). Today it calls Vibrate, then rumbleTrue.SetActive(true), then rumbleFalse.SetActive(false). Afterwards it calls Vibrate, then rumbleFalse.SetActive(false), then rumbleTrue.SetActive(true). The end state is identical and SetRumble(true) still follows. Second, ActivateSettings with music muted and quality level 2. Today it activates musicFalse and qualityHi and leaves musicTrue and qualityLow as they were. Afterwards it hides musicTrue and shows musicFalse, then hides qualityLow and shows qualityHi. The end state matches whenever the indicators started hidden, and it is now correct when they did not.

The wiring in the scene is unaffected. The toggles call, for instance, ChangeRumble(false) from RumbleOn and ChangeEffect(true) from EffectsOn. ChangeRumble, ChangeEffect, ChangeMusic, ChangeQuality, StartAnimation and Back keep their signatures. The fields keep their names, so the scene builder assigning se.rumbleTrue and the test pressing settings.backButton work as before. The animation events still name ActivateSettings and deactivate, and both private methods keep their names.

The one observable difference is timing within a single call. In two of the handler branches, an indicator's OnDisable now runs before its partner's OnEnable instead of after. The indicators are plain toggle objects, so this is probably harmless, but anything listening to those callbacks would still have to be checked.

A test should pin down the pair invariant. Call each Change method with both values and assert that exactly one object of the pair is active, and that the right one is, including the inverted effect and music cases. Then activate both indicators of a pair, run ActivateSettings, and assert that only the one matching SaveManager remains active. A quality test should also check that ChangeQuality(true) and ChangeQuality(false) leave GetQualityLevel() at 5 and 0.

@@ -37,44 +37,24 @@
 	
 
 	/// <summary>
-	/// Only activates one indicator of each pair and never hides the other one, so every indicator
-	/// is expected to start hidden, as deactivate leaves them.
+	/// Shows the back button and exactly one indicator of each pair to match the saved state,
+	/// hiding the other one whatever state it was left in.
 	/// </summary>
 	private void ActivateSettings(){
 		backButton.SetActive (true);
-		if (SaveManager.IsRumble ()) {
-			rumbleTrue.SetActive(true); 
-		}else{
-			rumbleFalse.SetActive(true); 
-		}
+		ShowIndicator (rumbleTrue, rumbleFalse, SaveManager.IsRumble ());
 		// The effect and music flags are mute flags, so a true value shows the False indicator.
-		if (SaveManager.IsEffectMute ()) {
-			effectFalse.SetActive (true);
-		} else {
-			effectTrue.SetActive(true); 
-		}
-		if (SaveManager.IsMusicMute ()) {
-			musicFalse.SetActive (true);
-		} else {
-			musicTrue.SetActive(true); 
-		}
+		ShowIndicator (effectTrue, effectFalse, !SaveManager.IsEffectMute ());
+		ShowIndicator (musicTrue, musicFalse, !SaveManager.IsMusicMute ());
 		// Only level 0 counts as low. Any other level shows the high indicator, while
 		// ChangeQuality itself sets only 0 or 5.
-		if (QualitySettings.GetQualityLevel() == 0) {
-			qualityLow.SetActive (true);
-		} else {
-			qualityHi.SetActive (true);
-		}
+		ShowIndicator (qualityHi, qualityLow, QualitySettings.GetQualityLevel() != 0);
 	}
 	public void ChangeRumble(bool status){
 		if (status) {
 			Handheld.Vibrate ();
-			rumbleTrue.SetActive (true);
-			rumbleFalse.SetActive (false);
-		} else {
-			rumbleTrue.SetActive (false);
-			rumbleFalse.SetActive (true);
 		}
+		ShowIndicator (rumbleTrue, rumbleFalse, status);
 		SaveManager.SetRumble (status);
 	}
 	/// <summary>
@@ -82,13 +62,7 @@
 	/// is then read back from SaveManager rather than taken from status.
 	/// </summary>
 	public void ChangeEffect(bool status){
-		if(status){
-			effectTrue.SetActive (false);
-			effectFalse.SetActive (true);
-		}else{
-			effectFalse.SetActive (false);
-			effectTrue.SetActive (true);
-		}
+		ShowIndicator (effectTrue, effectFalse, !status);
 		SaveManager.SetEffectMute (status);
 		gameObject.GetComponent<AudioSource> ().mute = SaveManager.IsEffectMute ();
 	}
@@ -97,13 +71,7 @@
 	/// menu camera's MenuMusic.
 	/// </summary>
 	public void ChangeMusic(bool status){
-		if(status){
-			musicTrue.SetActive (false);
-			musicFalse.SetActive (true);
-		}else{
-			musicTrue.SetActive (true);
-			musicFalse.SetActive (false);
-		}
+		ShowIndicator (musicTrue, musicFalse, !status);
 		SaveManager.SetMusicMute (status);
 		mainCameraMenu.GetComponent<MenuMusic> ().enableOrDisable ();
 	}
@@ -112,15 +80,8 @@
 	/// apply expensive changes such as anti-aliasing.
 	/// </summary>
 	public void ChangeQuality(bool status){
-		if(status){
-			qualityLow.SetActive (false);
-			qualityHi.SetActive (true);
-			QualitySettings.SetQualityLevel (5,true);
-		}else{
-			qualityHi.SetActive (false);
-			qualityLow.SetActive (true);
-			QualitySettings.SetQualityLevel (0,true);
-		}
+		ShowIndicator (qualityHi, qualityLow, status);
+		QualitySettings.SetQualityLevel (status ? 5 : 0, true);
 	}
 
 	public void Back(){
@@ -140,4 +101,14 @@
 		qualityHi.SetActive (false);
 		qualityLow.SetActive (false);
 	}
+	/// <summary>
+	/// Shows trueIndicator when value is true and falseIndicator otherwise. The other one of the
+	/// pair is always hidden first, so exactly one of them ends up active.
+	/// </summary>
+	private void ShowIndicator(GameObject trueIndicator, GameObject falseIndicator, bool value){
+		GameObject shown = value ? trueIndicator : falseIndicator;
+		GameObject hidden = value ? falseIndicator : trueIndicator;
+		hidden.SetActive (false);
+		shown.SetActive (true);
+	}
 }
